Placing the invitation adorner looks up the current view's viewbox again for the null check and for every coordinate it needs. The centering code should work from a single lookup, so that the viewbox it checks is the one it measures. The adorner's placement must not change.

The private `Viewbox` property looks like a cheap field, but each read casts `Services` through `ViewServices` and then walks `SceneEditorServices.CurrentView.Content.Viewbox`. `PositionAdorner` reads it five times: once for the null check, then for `Offset.X`, `ActualSize.Width`, `Offset.Y` and `ActualSize.Height`. The null check therefore guards one result while the arithmetic uses four others. In practice these are probably the same object, but the code leaves the reader to establish that.

I want one lookup held in a local, with the check and both coordinates using it. Once that is in place the property has a single reader in the positioning code, so keeping it only adds a hop and a fully qualified type name. I am dropping it and writing the chain where the value is needed. The alternative is to keep the property and copy its value into a local, but that leaves a member that invites the same repeated reads later. Since the property is private, no outside caller can depend on it. The provider only constructs the adorner, and the constructor is not involved.

The results stay as they are. With `Offset.X` 100 and a width of 801, the present lines give x = 100 + 400 = 500, and the new lines give 500 by the same integer division. With `Offset.Y` 50 and a height of 600, y is 350 both ways. A null viewbox still returns before any coordinate is computed. A null further up the chain, such as a missing current view, still throws at the first lookup, exactly where it does now, and I am not hiding that.

`var` suits the local because the framework's controls namespace probably has a `Viewbox` of its own, which would explain the long type name on the property. A test should pin the computed center for an odd width, so that the rounding is fixed, and should check that a null viewbox leaves the position untouched. Counting reads of the view's content during one positioning call would pin the single lookup: one instead of five.

@@ -59,14 +59,6 @@
             get { return (ViewDesignerServices)this.Services; }
         }
 
-        private Infragistics.Prototypes.Model.Views.Viewbox Viewbox
-        {
-            get
-            {
-                return this.ViewServices.SceneEditorServices.CurrentView.Content.Viewbox;
-            }
-        }
-
         /// <summary>
         /// Called when the template is applied.
         /// </summary>
@@ -156,15 +148,18 @@
 
         private void PositionAdorner()
         {
+            // Looked up once, so the null check and the center below use the same viewbox.
+            var viewbox = this.ViewServices.SceneEditorServices.CurrentView.Content.Viewbox;
+
             // Without a viewbox there is no center to aim at, so the last position stays.
-            if (this.Viewbox == null)
+            if (viewbox == null)
             {
                 return;
             }
 
             // Integer arithmetic: Offset.X 100 and Width 801 give x = 100 + 400 = 500.
-            int x = this.Viewbox.Offset.X + this.Viewbox.ActualSize.Width / 2;
-            int y = this.Viewbox.Offset.Y + this.Viewbox.ActualSize.Height / 2;
+            int x = viewbox.Offset.X + viewbox.ActualSize.Width / 2;
+            int y = viewbox.Offset.Y + viewbox.ActualSize.Height / 2;
 
             // Subtracting half the adorner size makes its center, not its corner, land on the
             // viewbox center before conversion into adorner-layer coordinates.
